Every read or write of a permission flag or an id on a role-to-right link first has to get back to its typed model. That step does more type checking than it needs, because it asks for the general model type although the object behind it is always this class's own factory. Rights checks probably run over many links, so the cost repeats for each flag on each link. Make this step as cheap as the type system allows, on the link and on its factory context. Values, public types and saved data must stay as they are.

The flags and ids of a link go through the base-class accessors, keyed by the model's property descriptors, so each access passes through the private Model accessor first. That accessor calls GetFactory() and casts the result to AssociationRoleDroitModel. The work is small, but it sits in front of every flag. A rights check probably reads several flags on each link of a role, so this is the one piece of this class's own code that is multiplied by links and by flags.

The waste is in the choice of cast target. AssociationRoleDroitModel is a base class here, and the object that comes back is a Factory, which derives from it. The runtime settles a class cast by first comparing the object's exact type with the target, and only on a miss does it walk up the parents. Since the exact type is Factory and never AssociationRoleDroitModel itself, that first comparison misses every time and the slower walk always runs. Factory is sealed, so a cast to it can only succeed on an exact match, and one comparison decides it.

Take a link created by NewInstance and a read of Lecture. Today the cast compares Factory with AssociationRoleDroitModel, fails, moves to the parent, matches, and returns the factory reference. With Factory as the target, the first comparison matches and the same reference comes back. The descriptor looked up on it is therefore the same one, and a stored true still reads as true. The FactoryContext's Model property has the same pattern over base.Model, with the same miss today and the same direct hit afterwards.

The alternative the code suggests is to keep the typed model in a field of the link and skip GetFactory() altogether. I decide against it. It adds a reference to every link object, and it rests on GetFactory() never answering differently during the object's life, which is base-class behaviour I would have to check. If the class is serialized, the field would also have to be excluded and rebuilt after loading. Changing the cast target keeps the call, adds no state and leaves the saved form alone.

The narrower cast is only safe if nothing but a Factory can arrive. The link constructor is private and its comment says NewInstance is the only caller, passing the factory itself, yet the parameter is still declared as AssociationRoleDroitModel. I narrow that parameter to Factory, so the compiler upholds what the comment only states. For the same reason the context's internal constructor takes the factory type. Its caller is the factory itself as far as I know, but a search of the assembly for another one is worth doing before this goes in.

The declared types of both Model properties stay AssociationRoleDroitModel. The context's property is public, and code that uses it should compile exactly as before. The speed comes from the cast target and not from the declared type, so widening the change to the return types would buy nothing. The manager class builds the factory as AssociationRoleDroitObject.Factory and exposes it under that same type, so it is not affected either. Inside the context I write the factory type with its outer class name, so the lookup cannot land on some inherited member called Factory.

One case bypasses the constructor: an object restored by deserialization. The cast then relies on GetFactory() giving back the same kind of factory, which is probably so, because the present cast already needs a model of this family and this factory is the concrete one. It still deserves a check with a round trip. If something else did come back, the cast would throw InvalidCastException, where today any other subclass of the model would pass.

A test should create a link through the factory, set Lecture to true and Creation to false, and read both back unchanged. It should also assert that the context's Model is the very same reference as the factory, and repeat the flag reads after a serialization round trip. I would not assert on timing: the gain per access is a few instructions and only matters in volume. The comments that name the old cast target need to change along with the code, including the one at the top of the file.

@@ -2,8 +2,10 @@
  * Exposes one role-to-right link record as an object. The four permission flags and the two ids
  * are read and written through the base-class property accessors, keyed by the property
  * descriptors of the model, while Role and Droit are read-only navigations to the linked objects.
- * Instances come only from the nested Factory, which is itself the model, so the private Model
- * accessor just casts GetFactory() back to AssociationRoleDroitModel. CodeRole and CodeDroit are
+ * Instances come only from the nested Factory, which is itself the model. The private Model
+ * accessor runs on every flag and id access, so it casts GetFactory() to the sealed Factory, which
+ * the runtime settles with a single type comparison, and not to the AssociationRoleDroitModel base
+ * class, which would cost a walk up the type hierarchy each time. CodeRole and CodeDroit are
  * not stored on the record: they come from a helper object that CreateHelper builds for this link.
  */
 using System;
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Private, so Factory.NewInstance is the only caller; it passes the factory itself as the
-        /// model.
-        /// </summary>
-        private AssociationRoleDroitObject(AssociationRoleDroitModel model, UbiMainManager mainManager) : base(model, mainManager) {
+        /// model. The parameter is typed as Factory because the Model accessor relies on that exact
+        /// type for its cast.
+        /// </summary>
+        private AssociationRoleDroitObject(Factory model, UbiMainManager mainManager) : base(model, mainManager) {
             ConstructorUserCode();
         }
 
@@ -98,11 +101,14 @@
         }
 
         /// <summary>
-        /// The cast holds because the factory handed to the constructor derives from
-        /// AssociationRoleDroitModel.
+        /// Hot path: evaluated on every read or write of a flag, an id or a navigation.
+        /// The cast targets Factory because that class is sealed, so one exact type comparison is
+        /// enough. A cast to AssociationRoleDroitModel would miss that comparison every time, the
+        /// object being of a derived type, and fall back to walking its base classes.
+        /// The cast holds because the constructor accepts nothing but a Factory.
         /// </summary>
         private AssociationRoleDroitModel Model {
-            get { return (AssociationRoleDroitModel)GetFactory(); }
+            get { return (Factory)GetFactory(); }
         }
 
         /// <summary>
@@ -131,12 +137,19 @@
             }
 
             public sealed class FactoryContext : PaieOrchestraObject.Factory.FactoryContext {
-                internal FactoryContext(AssociationRoleDroitModel model) : base(model) {
+                /// <summary>
+                /// Takes the factory type itself, which the cast in Model relies on.
+                /// </summary>
+                internal FactoryContext(AssociationRoleDroitObject.Factory model) : base(model) {
                     FactoryContextConstructorUserCode();
                 }
 
+                /// <summary>
+                /// Same cast as the Model accessor of the link: the sealed factory type is checked
+                /// with one comparison, while the property keeps its declared type for callers.
+                /// </summary>
                 public new AssociationRoleDroitModel Model {
-                    get { return (AssociationRoleDroitModel)base.Model; }
+                    get { return (AssociationRoleDroitObject.Factory)base.Model; }
                 }
 
                 private void FactoryContextConstructorUserCode() {
